When the same handler is subscribed twice to one of the stand-in's events and then unsubscribed once, the earliest subscription is dropped, whereas an ordinary .NET event drops the latest. Unsubscribing should match ordinary events on all four, so the remaining handlers keep their expected order.

The stand-in keeps the handlers of each event in a public list, and each remove accessor calls `List.Remove`, which deletes the first equal entry. A normal event combines its handlers into a delegate, and `-=` there takes out the last match. With every handler subscribed only once the two agree, so the difference appears only with duplicates. It matters because the real `EnumerationManager` is constructed from this stand-in and walks each handler list in order, so a wrong order here probably becomes the order in which handlers are called.

Take `OnEnumerationFinished` with A, B and A subscribed, followed by one unsubscribe of A. At present the list is left as B, A. An ordinary event would leave A, B, and that is what searching from the end gives. With A, A, B the result is A, B either way, so that input alone would not reveal the problem.

I could refuse duplicates when adding, but an ordinary event calls a handler once per subscription, so that would replace one mismatch with another. Swapping the lists for real delegate fields would give the right semantics for free, but the constructor enumerates those public lists, so they have to stay as they are. A small private generic helper using `LastIndexOf` and `RemoveAt` serves all three handler types, and it matches entries by the same default equality that `Remove` uses.

`LastIndexOf` returns -1 when nothing matches, and `RemoveAt` would throw on that, so the helper has to check the index; unsubscribing an unknown handler then stays a silent no-op. The comment about dropping the first match becomes false and needs rewording, while its remark that these lists are not locked still holds. A test should pin the A, B, A case for each of the four events, plus removing a handler that was never added and removing from an empty list.

@@ -17,24 +17,24 @@
         public List<System.EventHandler> onPreEnumerationFinished = new List<System.EventHandler>();
         public event System.EventHandler OnPreEnumerationFinished
         {
-            // Handlers go into a plain list, so duplicates are kept and Remove drops only the
-            // first matching entry. Unlike the observer list, these lists are not locked.
+            // Handlers go into a plain list, so duplicates are kept and a removal drops only the
+            // last matching entry. Unlike the observer list, these lists are not locked.
             add { this.onPreEnumerationFinished.Add(value); }
-            remove { this.onPreEnumerationFinished.Remove(value); }
+            remove { RemoveLastHandler(this.onPreEnumerationFinished, value); }
         }
 
         public List<PreStartEnumerationHandler> onPreStartEnumeration = new List<PreStartEnumerationHandler>();
         public event PreStartEnumerationHandler OnPreStartEnumeration
         {
             add { this.onPreStartEnumeration.Add(value); }
-            remove { this.onPreStartEnumeration.Remove(value); }
+            remove { RemoveLastHandler(this.onPreStartEnumeration, value); }
         }
 
         public List<EnumerationFinishedHandler> onEnumerationFinished = new List<EnumerationFinishedHandler>();
         public event EnumerationFinishedHandler OnEnumerationFinished
         {
             add { this.onEnumerationFinished.Add(value); }
-            remove { this.onEnumerationFinished.Remove(value); }
+            remove { RemoveLastHandler(this.onEnumerationFinished, value); }
         }
 
         public List<System.EventHandler> onRealTimeStarted = new List<System.EventHandler>();
@@ -46,7 +46,19 @@
             }
             remove
             {
-                this.onRealTimeStarted.Remove(value);
+                RemoveLastHandler(this.onRealTimeStarted, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last matching entry, as an ordinary event does; does nothing without a match.
+        /// </summary>
+        private static void RemoveLastHandler<T>(List<T> handlers, T handler)
+        {
+            int index = handlers.LastIndexOf(handler);
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
             }
         }
 
